When a device ends up with an unexpected MFR_CONFIG word, nothing in this class helps to explain it. Its text form is always the word "Works", whatever value is held. Reads, writes, failed transfers and property edits leave no record.

The text form should show the actual word and the settings it stands for. With diagnostics switched on, it should be possible to follow each edit, each transfer to or from the device page, and each failure. Diagnostics stay silent unless enabled. Values sent and held, and the exceptions callers get, stay as they are.

The clearest sign of the gap is ToString. It creates a list and a StringBuilder, adds the literal "Works" to the list, and joins a list that can only ever have one entry. The StringBuilder is never used. A debugger tooltip, a formatted message or any control that falls back on ToString therefore gets the same word for every configuration, which is worse than nothing, because it sounds like a status.

The second gap is that the held word changes in four ways and none of them leaves a trace. SetValue overwrites it whole, mSetBit changes one flag, mSetField changes the DAC mode field, and Read swaps in a new object. Write then sends whatever has built up. If a device page receives a surprising word, there is no way to tell afterwards which of these steps produced it.

Read matters most here, because it replaces the held object instead of merging into it. Any property edits that have not been written are gone after the call, and nothing says so. A record with the value before and the value after makes that loss visible without changing the behaviour, which callers may well rely on.

I want one readable description of the word and to use it everywhere. Take SetValue(0x0830). Today ToString gives "Works" after it. With the new description it gives "0x0830 (fast_servo_off, dac_mode=0x3)": 0x0800 is fast_servo_off, and the two DAC mode bits are both set, so the field should be 3. The hex word comes first because that is what one compares with a bus capture or a register dump.

The labels are the property names, taken with nameof, and not the names of the enum members. Two flags differ between the two: wovn_wpd_en sits behind voen_wpd_en, and dac_pol sits behind dac_polarity. Someone reading the output probably has the property grid open, so the text should match the grid. Calling ToString on the flags enum would be shorter, but it would print the internal names and split the DAC mode into two separate bits.

For the DAC mode I print the number and not the eDacMode name. Several members of that enum share the value 0, so the name printed for 0 could be any of them, and a diagnostic must not be ambiguous. The number goes through the same mDacMode definition that the property uses, applied to the word being described. That way the flags and the mode in one message always come from the same snapshot. The mode is printed even when it is 0, since 0 is a real setting and not an absent one.

For the output itself I use TraceSource from System.Diagnostics. It needs no new dependency and has its own switch, which is off by default, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would write to every listener in the process whenever a property is edited. I name the source after the full class name, so whoever turns it on has nothing extra to look up. The project probably defines the TRACE symbol, as usual, but that still has to be checked, because TraceEvent calls are dropped without it.

The levels follow how often things happen and how much they matter. Edits are Verbose, since a property grid can produce many of them. Completed reads and writes are Information. Failed transfers are Error. Someone who only cares about bus trouble can leave the switch at Error and see nothing else.

An edit is only reported when the word really changes. Starting from 0x0010, setting fast_servo_off to true calls mSetBit with 1 and the word becomes 0x0810, exactly as now. The new lines then also trace a change from "0x0010 (dac_mode=0x1)" to "0x0810 (fast_servo_off, dac_mode=0x1)". Setting it to true again leaves 0x0810 in place and traces nothing. The arithmetic in mSetBit stays as it is, including the rule that anything other than 1 clears the bit.

Failures need care, because the exception a caller gets must not change. Write and Read catch, trace and rethrow with a bare throw, so type and stack trace survive. A missing device page is an ordinary state: the data value class builds this wrapper with a null page for its own use. Calling Write on such an instance throws NullReferenceException today and still does, but the trace now says "no device page", which tells the reader at once why. I do not turn this into a different exception, since that would be a change of contract and not a diagnostic.

The description also has to survive a missing data value. The old ToString never touches mDataValue, so it cannot fail on a null one, and the new one must not either; it returns "no value" in that case. The same path protects Read if the page hands back null, which today is simply stored. I test with `is null`, so that an overloaded equality operator on the data value type, should there be one, plays no part.

Read takes its description of the old value before the transfer, and only when Information is enabled. Doing it afterwards would be wrong, since the field already points to the new object by then. Keeping it behind the switch also means that with diagnostics off a read does nothing beyond the transfer itself. The one small cost that remains with tracing off is an extra read of the word before each edit, and in mSetBit that is something the code does anyway.

Messages start with the runtime type name, because the 2977 class derives from this one and would otherwise be indistinguishable in the output. The page is printed through its own ToString. How well that identifies a page depends on the page class and still has to be checked; at worst it prints a type name, which is harmless.

Tests should pin down the text for 0x0830 and for 0x0000, where only "dac_mode=0x0" appears in the brackets, plus one word with both differently named flags set, to fix the grid names. With a listener attached at Verbose, a real edit should yield one event and a repeated one none. A page double that throws should show that the same exception instance reaches the caller, that one Error event is written, and that the held value after a failed Read is still the old one.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -98,6 +99,13 @@
       private static readonly PmbusFieldDef mDacMode = new PmbusFieldDef( 5 , 2 );
 
       /// <summary>
+      /// Diagnostics for edits (Verbose), completed transfers (Information) and failed transfers
+      /// (Error). Named after this class and silent until its switch is configured.
+      /// </summary>
+      private static readonly TraceSource mTrace =
+         new TraceSource( typeof( CltObderen2978MfrConfigDataValue ).FullName );
+
+      /// <summary>
       /// The word every property reads and writes. Read swaps in a new object, so references
       /// obtained from PmbusDataValue before a Read still point to the old one.
       /// </summary>
@@ -337,33 +345,62 @@
       ////////////////////////////////////////////////////////////////
       // Public Methods
 
-      /// <summary>Returns a string that represents the current <see cref="T:System.Object" />.</summary>
+      /// <summary>
+      /// Returns the held word in hex, followed by the flags that are set and the DAC mode. For
+      /// example, 0x0830 gives "0x0830 (fast_servo_off, dac_mode=0x3)".
+      /// </summary>
       public override string ToString()
       {
-         List<string> list = new List<string>();
-         StringBuilder sb = new StringBuilder();
-
-         list.Add( $"Works" );
-
-         return String.Join( $", " , list.ToArray() );
+         return mDescribeValue( this.mDataValue );
       }
 
       /// <summary>
       /// Sends the held value as MFR_CONFIG_OBDEREN2978 through the device page, including all
-      /// property edits made since the last Read or SetValue.
+      /// property edits made since the last Read or SetValue. A failure is traced and the exception
+      /// passed on unchanged.
       /// </summary>
       public void Write()
       {
-         this.mDevicePage.WriteCommandValue( CltPmbusCommand.MFR_CONFIG_OBDEREN2978 , this.mDataValue );
+         try
+         {
+            this.mDevicePage.WriteCommandValue( CltPmbusCommand.MFR_CONFIG_OBDEREN2978 , this.mDataValue );
+         }
+         catch ( Exception ex )
+         {
+            mTraceFailure( nameof( Write ) , ex );
+            throw;
+         }
+
+         if ( mTrace.Switch.ShouldTrace( TraceEventType.Information ) )
+            mTrace.TraceEvent( TraceEventType.Information , 0 ,
+               $"{GetType().Name}.Write sent {mDescribeValue( this.mDataValue )} to {mDescribePage()}" );
       }
 
       /// <summary>
       /// Replaces the held object rather than copying into it. Working modes are set only in the
-      /// constructor, so this class passes none to the new object.
+      /// constructor, so this class passes none to the new object. The trace shows the old value
+      /// too, because edits that were not written are lost here.
       /// </summary>
       public void Read()
       {
-         this.mDataValue = this.mDevicePage.ReadCommandValue( CltPmbusCommand.MFR_CONFIG_OBDEREN2978 );
+         // Described before the transfer, since the held object is replaced by it.
+         string before = null;
+         if ( mTrace.Switch.ShouldTrace( TraceEventType.Information ) )
+            before = mDescribeValue( this.mDataValue );
+
+         try
+         {
+            this.mDataValue = this.mDevicePage.ReadCommandValue( CltPmbusCommand.MFR_CONFIG_OBDEREN2978 );
+         }
+         catch ( Exception ex )
+         {
+            mTraceFailure( nameof( Read ) , ex );
+            throw;
+         }
+
+         if ( before != null )
+            mTrace.TraceEvent( TraceEventType.Information , 0 ,
+               $"{GetType().Name}.Read got {mDescribeValue( this.mDataValue )} from {mDescribePage()}, replacing {before}" );
       }
 
       /// <summary>
@@ -372,7 +409,9 @@
       /// </summary>
       public void SetValue( ushort value )
       {
+         ushort before = (ushort) this.mDataValue.WordValue.EntireWord;
          this.mDataValue.WordValue.EntireWord = value;
+         mTraceEdit( before );
       }
 
       /// <summary>
@@ -391,10 +430,14 @@
       /// </summary>
       protected void mSetBit( eObderen2978MfrConfigBit bit , ushort value )
       {
+         ushort before = (ushort) this.mDataValue.WordValue.EntireWord;
+
          if ( value == 1 )
             this.mDataValue.WordValue.EntireWord = (ushort)(this.mDataValue.WordValue.EntireWord | (ushort)bit);
          else
             this.mDataValue.WordValue.EntireWord = (ushort)(this.mDataValue.WordValue.EntireWord & ~(ushort)bit);
+
+         mTraceEdit( before );
       }
 
       /// <summary>
@@ -416,7 +459,72 @@
 
       private void mSetField( PmbusFieldDef mode , ushort fieldValue )
       {
+         ushort before = (ushort) this.mDataValue.WordValue.EntireWord;
          mode.SetField( this.mDataValue , fieldValue );
+         mTraceEdit( before );
+      }
+
+      /// <summary>Traces an edit of the held word, unless the word is the same as before.</summary>
+      private void mTraceEdit( ushort before )
+      {
+         if ( !mTrace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+            return;
+
+         ushort after = (ushort) this.mDataValue.WordValue.EntireWord;
+         if ( after != before )
+            mTrace.TraceEvent( TraceEventType.Verbose , 0 ,
+               $"{GetType().Name} changed from {mDescribeWord( before )} to {mDescribeWord( after )}" );
+      }
+
+      private void mTraceFailure( string action , Exception ex )
+      {
+         if ( mTrace.Switch.ShouldTrace( TraceEventType.Error ) )
+            mTrace.TraceEvent( TraceEventType.Error , 0 ,
+               $"{GetType().Name}.{action} failed for {mDescribePage()}, holding {mDescribeValue( this.mDataValue )}: {ex.GetType().Name}: {ex.Message}" );
+      }
+
+      private string mDescribePage()
+      {
+         return mDevicePage is null ? "no device page" : $"page {mDevicePage}";
+      }
+
+      private static string mDescribeValue( PmBusDataValue value )
+      {
+         return value is null ? "no value" : mDescribeWord( (ushort) value.WordValue.EntireWord );
+      }
+
+      /// <summary>
+      /// Lists settings in grid order under their property names. dac_mode is always listed, and as
+      /// a number, because several eDacMode names share the value 0.
+      /// </summary>
+      private static string mDescribeWord( ushort word )
+      {
+         List<string> parts = new List<string>();
+
+         mAddFlag( parts , word , eObderen2978MfrConfigBit.RESERVED15 , nameof( RESERVED15 ) );
+         mAddFlag( parts , word , eObderen2978MfrConfigBit.RESERVED14 , nameof( RESERVED14 ) );
+         mAddFlag( parts , word , eObderen2978MfrConfigBit.RESERVED13 , nameof( RESERVED13 ) );
+         mAddFlag( parts , word , eObderen2978MfrConfigBit.RESERVED12 , nameof( RESERVED12 ) );
+         mAddFlag( parts , word , eObderen2978MfrConfigBit.fast_servo_off , nameof( fast_servo_off ) );
+         mAddFlag( parts , word , eObderen2978MfrConfigBit.supervisor_resolution , nameof( supervisor_resolution ) );
+         mAddFlag( parts , word , eObderen2978MfrConfigBit.adc_hires , nameof( adc_hires ) );
+         mAddFlag( parts , word , eObderen2978MfrConfigBit.controln_sel , nameof( controln_sel ) );
+         mAddFlag( parts , word , eObderen2978MfrConfigBit.servo_continuous , nameof( servo_continuous ) );
+         mAddFlag( parts , word , eObderen2978MfrConfigBit.servo_on_warn , nameof( servo_on_warn ) );
+         parts.Add( $"{nameof( dac_mode )}=0x{mDacMode.GetField( word ):X}" );
+         mAddFlag( parts , word , eObderen2978MfrConfigBit.voen_wpu_en , nameof( voen_wpu_en ) );
+         mAddFlag( parts , word , eObderen2978MfrConfigBit.wovn_wpd_en , nameof( voen_wpd_en ) );
+         mAddFlag( parts , word , eObderen2978MfrConfigBit.dac_gain , nameof( dac_gain ) );
+         mAddFlag( parts , word , eObderen2978MfrConfigBit.dac_pol , nameof( dac_polarity ) );
+
+         string settings = String.Join( ", " , parts );
+         return $"0x{word:X4} ({settings})";
+      }
+
+      private static void mAddFlag( List<string> parts , ushort word , eObderen2978MfrConfigBit bit , string label )
+      {
+         if ( (word & (ushort) bit) != 0 )
+            parts.Add( label );
       }
    }
 
